The chat panel ends in two ways: the conversation runs out while the player keeps pressing, or the player presses Next/Skip. The steps that restore the gameplay objects and show the scene's panels exist twice, as two near-identical copies. Each new story scene that needs special handling must be edited into both copies. If one copy is missed, the level starts differently depending on whether the player skipped the chat. There should be one definition of how the chat ends, and the behaviour in every scene must stay exactly as it is today.

Today the end of the conversation is spelled out twice. Inside ButtonPressToContinue, the branch guarded by acum_printed == 0 runs a loop over ObjectsToDeActivated. That loop re-enables every object except the last one in Story6 through Story10 or in custom levels. After the loop comes the same sequence of steps: Story8 re-enables the last object, the optional wave and wave2 are switched on, panel7gems appears in Story14 and Story17, and nrPortale appears in Story12, Story18 and Story4. Then DeactivatePanel runs and the object is destroyed. ButtonNext holds a second copy of the same block, with slightly different spacing.

The two copies match today, but only by discipline. The scene lists are long chains of GameController.instance.scene.Equals calls joined with ||, and they appear in both places with slightly different spacing. This is just the kind of text that drifts when someone adds "Story19" to one list and forgets the other. A skipped chat and a fully read chat would then leave the level in different states. Those two entry points are probably wired to UI buttons by name, so nothing else in the program checks that they agree.

I want a single private method that holds the ending, which I'll call EndConversation. Both ButtonNext and the acum_printed == 0 branch will call it. ButtonNext keeps its public name and signature, because the button binding presumably refers to it by name. Its body shrinks to the one call, and its comment now says it ends the chat with the same steps as ButtonPressToContinue.

While gathering the steps in one place, I also want the scene tests to read as lists of names rather than chained Equals calls. A small IsScene(params string[] names) helper does that. It reads GameController.instance.scene once and returns true at the first name that matches. That is the same short-circuit order the || chains give. It still calls Equals on the scene string, so a null scene throws the same NullReferenceException it throws today, at the same point. The Story5 test in DeactivatePanel is a scene-specific ending step too, so it uses the helper as well. Its behaviour does not change.

The loop needs the most care, because its current shape is a bit tangled. For the listed scenes it skips the last index and enables the rest, using two continue statements. For every other scene it enables all indexes. I fold that into one boolean, keepLastHidden. It is true when IsScene("Story6", "Story7", "Story8", "Story9", "Story10") holds or when GameController.instance.currentLevelPlayCUSTOM is set. The loop then skips index ObjectsToDeActivated.Length - 1 only when that flag is set, and enables everything else.

The one difference is that currentLevelPlayCUSTOM and the scene name are now read once before the loop instead of on every pass. They are plain state reads that the loop does not change, so the results are the same. I keep the existing comment about Story6 to Story10 and Story8 with the flag, since it still describes what happens.

I deliberately do not simplify the Story8 case away. I could fold it into the flag by leaving Story8 out of the list, which would give the same outcome for non-empty arrays. But the present code also indexes ObjectsToDeActivated[Length - 1] for Story8 even when the array is empty, and throws. Removing that line would silently change the failure into a quiet no-op. The task is to keep behaviour identical, so the explicit Story8 block stays, word for word apart from the scene test.

Here is one example, with three objects in ObjectsToDeActivated in scene Story8 and not a custom level. Under the present lines, the loop enables indexes 0 and 1 and skips 2, and the Story8 block then enables 2, so all three end up active. Under the new lines, keepLastHidden is true because "Story8" is in the list. The loop enables 0 and 1, and the Story8 block enables 2, so again all three are active. In Story7, indexes 0 and 1 become active and 2 stays hidden, in both versions.

A second example is scene Story3 with currentLevelPlayCUSTOM set. Today the || chain is true through the custom flag, so index 2 stays hidden. With the change, keepLastHidden is true for the same reason, and index 2 again stays hidden. In Story3 without the custom flag, both versions enable all three objects. In Story4, both versions also turn on nrPortale.

Order of effects also matters in ButtonPressToContinue. After the end branch, that method goes on to remove and destroy the bubbles collected in delete and then appends helper to mesajeInstantiate. This works because Destroy(gameObject) only takes effect at the end of the frame. The new branch calls EndConversation at the same point, before those loops, and keeps the comment explaining why the removal loop still runs. The sequence is the same as before: objects come back, panels appear, DeactivatePanel runs, the destroy is queued, and then the bubble cleanup runs.

Inside EndConversation, the wave and wave2 null checks stay as they are, and so does the panel7gems null check. nrPortale stays unchecked, exactly as it is now, because guarding it would be a different change. DeactivatePanel then runs the camera switch and, through IsScene("Story5"), opens panel3Key just as before.

I considered a different direction: moving the scene lists into serialized fields so each scene's panel could configure them. That would change what every existing scene asset needs set in the inspector. Those fields would start out empty in scenes already saved, and those scenes would behave differently. Keeping the names in code, but in one place, avoids that risk and still removes the duplication.

A test for this should drive both ButtonNext and a press of ButtonPressToContinue that finds no bubble at step 1, across at least Story4, Story7, Story8, Story14 and a custom level. It should confirm that the active state of every ObjectsToDeActivated entry, wave, wave2, panel7gems, nrPortale and panel3Key is identical between the two paths and matches what the old code produced. A further case should check that in Story5 the panel closes and panel3Key opens whichever way the chat ends.

@@ -129,7 +129,7 @@
         panel.SetActive(false);
         secondCam.SetActive(false);
         adapterAttacks.ActiveazaCamera();
-        if (GameController.instance.scene.Equals("Story5"))
+        if (IsScene("Story5"))
         {
             panel3Key.SetActive(true);
         }
@@ -153,6 +153,21 @@
             }
         }
         return null;
+    }
+    /// <summary>
+    /// True when the current scene's name equals one of the given names, checked in order.
+    /// </summary>
+    private bool IsScene(params string[] names)
+    {
+        string scene = GameController.instance.scene;
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (scene.Equals(names[i]))
+            {
+                return true;
+            }
+        }
+        return false;
     }
     // Init object and configuration. Creat array queue of object.
     private void Init()
@@ -211,43 +226,8 @@
         // bubble sits at step 1, whether or not messages remain.
         if (acum_printed == 0)
         {
-            for (int i = 0; i < ObjectsToDeActivated.Length; i++)
-            {
-                // In Story6 to Story10 and custom levels the last object stays hidden; Story8
-                // turns it back on below, so only the other listed scenes keep it off.
-                if (GameController.instance.scene.Equals("Story6") || GameController.instance.scene.Equals("Story7") || GameController.instance.scene.Equals("Story8") || 
-                    GameController.instance.scene.Equals("Story9") || GameController.instance.scene.Equals("Story10") || GameController.instance.currentLevelPlayCUSTOM)
-                {
-                    if (i == (ObjectsToDeActivated.Length - 1))
-                        continue;
-                    ObjectsToDeActivated[i].SetActive(true);
-                    continue;
-                }
-                ObjectsToDeActivated[i].SetActive(true);
-            }
-            if (GameController.instance.scene.Equals("Story8"))
-            {
-                ObjectsToDeActivated[ObjectsToDeActivated.Length - 1].SetActive(true);
-            }
-            if (wave != null)
-                wave.SetActive(true);
-            if (wave2 != null)
-                wave2.SetActive(true);
-            if(GameController.instance.scene.Equals("Story14") || GameController.instance.scene.Equals("Story17"))
-            {
-                    if(panel7gems !=null)
-                    panel7gems.SetActive(true);
-            }
-            if(GameController.instance.scene.Equals("Story12") || GameController.instance.scene.Equals("Story18") || GameController.instance.scene.Equals("Story4"))
-            {
-                
-                nrPortale.SetActive(true);
-                
-            }
-
             // Destroy takes effect at the end of the frame, so the removal loop below still runs.
-            DeactivatePanel();
-            Destroy(gameObject);
+            EndConversation();
         }
         foreach (GameObject gm in delete)
         {
@@ -260,37 +240,42 @@
     //Action on button Next and Skip
     public void ButtonNext()
     {
-        // Skips the rest of the chat with the same end steps as ButtonPressToContinue, leaving the
-        // bubbles untouched.
+        // Skips the rest of the chat through the same EndConversation used by
+        // ButtonPressToContinue, leaving the bubbles untouched.
+        EndConversation();
+    }
+    /// <summary>
+    /// The single way the chat ends: brings the gameplay objects back, shows the waves and the
+    /// panels that belong to the current scene, closes the chat and destroys this object.
+    /// Destroy takes effect at the end of the frame, so callers may still run code afterwards.
+    /// </summary>
+    private void EndConversation()
+    {
+        // In Story6 to Story10 and custom levels the last object stays hidden; Story8
+        // turns it back on below, so only the other listed scenes keep it off.
+        bool keepLastHidden = IsScene("Story6", "Story7", "Story8", "Story9", "Story10") || GameController.instance.currentLevelPlayCUSTOM;
         for (int i = 0; i < ObjectsToDeActivated.Length; i++)
         {
-            if (GameController.instance.scene.Equals("Story6") || GameController.instance.scene.Equals("Story7") || GameController.instance.scene.Equals("Story8") ||
-                    GameController.instance.scene.Equals("Story9") || GameController.instance.scene.Equals("Story10") || GameController.instance.currentLevelPlayCUSTOM)
-            {
-                if (i == (ObjectsToDeActivated.Length - 1))
-                    continue;
-                ObjectsToDeActivated[i].SetActive(true);
+            if (keepLastHidden && i == (ObjectsToDeActivated.Length - 1))
                 continue;
-            }
             ObjectsToDeActivated[i].SetActive(true);
         }
-        
-        if (GameController.instance.scene.Equals("Story8"))
-        {
-            ObjectsToDeActivated[ObjectsToDeActivated.Length-1].SetActive(true);
+        if (IsScene("Story8"))
+        {
+            ObjectsToDeActivated[ObjectsToDeActivated.Length - 1].SetActive(true);
         }
         if (wave != null)
             wave.SetActive(true);
         if (wave2 != null)
             wave2.SetActive(true);
-        if (GameController.instance.scene.Equals("Story14") || GameController.instance.scene.Equals("Story17"))
+        if (IsScene("Story14", "Story17"))
         {
             if (panel7gems != null)
                 panel7gems.SetActive(true);
         }
-        if(GameController.instance.scene.Equals("Story12") || GameController.instance.scene.Equals("Story18") || GameController.instance.scene.Equals("Story4"))
-        {
-                nrPortale.SetActive(true); 
+        if (IsScene("Story12", "Story18", "Story4"))
+        {
+            nrPortale.SetActive(true);
         }
 
         DeactivatePanel();
